The calculation control has a header that tells users which calculation they are editing, but that text never becomes the control's accessible name. Where several such controls share a window, screen reader users probably cannot tell them apart. The control should be announced by its current header, follow later header changes, and keep any accessible name that a window has deliberately given it.

Header is registered with a bare PropertyMetadata(null), so a change of its value triggers nothing in the class. The text reaches whatever the markup binds to it and goes no further. WPF builds the accessible name of a user control mainly from AutomationProperties.Name, which defaults to an empty string, and nothing in the registration or the Header property feeds it. Unless the markup or the hosting window sets a name, which still has to be checked, assistive technology probably meets a custom control without a useful name.

The right moment to act is when the dependency property changes, not in the CLR setter. Bindings and XAML attributes write to HeaderProperty directly and bypass the setter, so code there would miss the usual ways of filling the header. A changed callback on the existing metadata sees every route. I keep PropertyMetadata itself, because the default value and the one-way binding default should not move. A custom automation peer would also work, but it is more machinery than one string needs and may require further assembly references.

The delicate part is a name that somebody else has chosen. The callback compares the present accessible name with the previous header, reading null as empty, and only takes over when the two are equal. I write with SetCurrentValue and not SetValue, so a binding on the name is not thrown away, and a name assigned after the header simply replaces mine. The automation name rejects null, so a cleared header has to turn into an empty string. One corner remains: if a chosen name happens to be identical to the header, the callback cannot tell them apart and the name follows the next header change. I accept that, since both texts say the same thing until then.

Take a fresh control without a name whose Header goes from null to "Verkauf". Today AutomationProperties.GetName returns an empty string before and after. With the callback the previous header counts as empty, matches the empty name, and the name becomes "Verkauf". Going on to "Einkauf" moves the name along, and setting Header back to null leaves it empty. If the window has named the control "Kalkulation A" first, the comparison with the empty previous header fails and that name stays, as it does now.

Tests should pin down those sequences on an STA thread: header set, changed and cleared without a custom name, a custom name set before the header, and one set after it. One case should fill Header through a binding, because that is the route a setter-based solution would miss. Another should bind the accessible name and check that the binding still exists after a header change. UI automation scripts that look for this control by an empty name would notice the difference, which is the intended effect.

@@ -1,5 +1,6 @@
 using de.BrileTia.UI;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace de.BrileTia.WELDELIO.WWS.GUI.Controls
@@ -29,7 +30,7 @@
                 "Header",
                 typeof(string),
                 typeof(EditCalculation),
-                    new PropertyMetadata(null));
+                    new PropertyMetadata(null, OnHeaderChanged));
 
         /// <summary>
         /// Holds only the unit's display name; no unit ID is kept here.
@@ -49,6 +50,28 @@
                 typeof(bool),
                 typeof(EditCalculation),
                 new PropertyMetadata(false));
+        #endregion
+
+        #region Property Changed Callbacks
+        /// <summary>
+        /// Offers the header to assistive technology as the name of this control, as long as
+        /// the control has not been given a name of its own.
+        /// </summary>
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The automation name does not accept null, so a missing header counts as empty.
+            string previousHeader = (string)e.OldValue ?? string.Empty;
+            string currentHeader = (string)e.NewValue ?? string.Empty;
+
+            // A name that differs from the previous header was chosen elsewhere and wins.
+            if (AutomationProperties.GetName(d) != previousHeader)
+            {
+                return;
+            }
+
+            // Unlike SetValue, this keeps a binding on the name alive.
+            d.SetCurrentValue(AutomationProperties.NameProperty, currentHeader);
+        }
         #endregion
 
         #region Properties
